SetFocus takes a focus value but never uses it: switching to manual only freezes the lens wherever it happens to be. Callers therefore cannot place the lens at a chosen distance, and they have no way to learn which positions a camera accepts. We want callers to be able to ask for a specific manual position, adjusted to what the device allows, and to read the device's focus limits, step, default and current position. Existing SetFocus calls must go on holding the lens where it is, because they may pass any number as the value today.

SetFocus has a parameter called value, and its signature suggests that a caller who passes false for isAutoFocus and some number gets the lens moved to that number. That is not what happens. Both branches read the current position into valueCurrent and hand the same valueCurrent back to Set, with only the Auto or Manual flag differing. The comment above the branches says as much: the lens stays put and just the mode switches.

The method already has most of what it needs to do better. Just before the branches it calls GetRange for the focus property and receives minValue, maxValue, steppingDelta and defaultValue. In the lines around the two branches none of these is consulted, and the result code of GetRange is dropped. So the information for a safe positioned move is fetched and then left idle.

The obvious repair is to write value instead of valueCurrent in the manual branch, but I don't want to do that unconditionally. Since value has no effect today, a caller can reasonably pass 0 or any other filler and rely on the lens being held. Making the number live for everyone would send those cameras to one end of their travel without warning. I therefore make it opt-in, through a trailing optional applyValue parameter that is false by default.

I prefer the optional parameter to a second positioning method, because the lookup, the binding, the busy flag and the release would all have to be repeated for a difference of one argument to Set. A three-argument call still compiles and still follows the old path. A separately built assembly that calls this method would need recompiling, since the compiled signature changes; I expect callers are built together with this code, but that is worth checking.

Take a camera whose focus range is 0 to 250 in steps of 5, with the lens at 40. Today SetFocus with isAutoFocus false and value 123 reads 40 and writes 40 with the Manual flag; 123 goes nowhere. With the new code the same three-argument call still writes 40. With applyValue true, 123 is matched to the nearest step and 125 is written, while 122 gives 120.

Values outside the range need a decision as well. A driver probably refuses them, and SetFocus returns void, so the caller would see nothing happen. Clamping is kinder for something a user is likely to drive from a slider or a saved number: with the same camera, 300 becomes 250 and -10 becomes 0. I put this in a small private function, FitToRange, that clamps first and then snaps to the step grid counted from the minimum.

Two details of that function matter. A step of 0 or 1 means there is no grid worth snapping to, and returning the clamped number at once also avoids dividing by zero. The other is a maximum that doesn't sit on the grid: with limits 0 to 253 and a step of 5, a request for 253 would round up to 255, beyond the limit, so the function steps back once and gives 250. An exact tie between two steps goes upwards.

A failing GetRange is the case I most want to get right. If the driver returns an error, the limits are probably all 0, and clamping against them would turn every request into a move to 0. So I keep the result code and use value only when it is 0. Otherwise the manual branch falls back to the position it has just read, which is precisely what it does at present, and a debug line records the requested value, the target, the range and the code.

In the auto branch applyValue has no meaning, because the driver chooses the position itself. I leave that branch alone and say in the method's documentation that the option only counts for manual focus. Throwing for the combination would be harsh in a method whose catch logs problems rather than passing them on.

Positioning alone is only half useful. A caller that wants to offer a slider has to know its ends, its step and where the lens is now, and SetFocus keeps all of that in locals. I add a public GetFocusRange that returns a Boolean and hands out the five numbers. For the example camera with a default of 0 it gives 0, 250, 5, 0 and 40, and a caller can feed any of those positions straight back to SetFocus.

For a camera without the focus control interface, GetFocusRange tests for null and returns false with a debug message, instead of leaning on an exception. An error code from either GetRange or Get also yields false. The out parameters start at 0, but a failure in Get can leave the range numbers filled in, so I document that they mean something only when the result is true.

The busy flag has to cover the new query, since it opens the same device and stores the control in the same field as the other focus operations. I let it give up at once when the flag is held, as SetFocus does, so a caller gets false and can try again. I clear the flag in a finally block, which is safer than clearing it at each return, and I do the device listing inside the try so that a failure there cannot leave the flag set. The comment on isSetting and the one at the top of the file both name the operations, so both need to be brought up to date.

The control object also needs releasing. GetFocusRange calls Marshal.ReleaseComObject after the reads whether they succeed or not, and still inside the lock, so another operation cannot replace the field between the reads and the release. If one of the COM calls throws, the wrapper waits for garbage collection, which I accept for a path that should be rare.

Tests should pin the arithmetic first: 123 to 125, 122 to 120, 300 to 250, -10 to 0, the uneven maximum of 253 to 250, and steps of 0 and 1 leaving an in-range value unchanged. With a real camera I'd check that a three-argument manual call leaves the position reported by GetFocusRange as it was, and that a call with applyValue moves it. An unknown device name should give false, and a following call should not find the busy flag stuck.

@@ -1,10 +1,11 @@
 /*
- * Opens a named video input device through DirectShow to read or change its focus mode and its
- * brightness, contrast and saturation. Each public method lists the video input devices and takes
- * the first one whose name matches without regard to case. It binds that device to a filter and
- * queries the control interface it needs. The isSetting field is a busy flag shared by all three
- * operations: SetFocus and SetPrams give up at once while it is set, and IsFocusSupport first
- * polls for about a second. Errors are logged and become false, -1 or a silent return.
+ * Opens a named video input device through DirectShow to read or change its focus mode and focus
+ * position and to change its brightness, contrast and saturation. Each public method lists the
+ * video input devices and takes the first one whose name matches without regard to case. It binds
+ * that device to a filter and queries the control interface it needs. The isSetting field is a
+ * busy flag shared by all four operations: GetFocusRange, SetFocus and SetPrams give up at once
+ * while it is set, and IsFocusSupport first polls for about a second. Errors are logged and become
+ * false, -1 or a silent return.
  */
 using DirectShowLib;
 
@@ -69,6 +70,26 @@
             device.Mon.BindToObject(null, null, ref filterGUID, out o);
 
             return (IBaseFilter)o;
+        }
+
+        /// <summary>
+        /// Limits a requested value to the driver's range and moves it to the nearest step counted
+        /// from the minimum; a tie goes to the higher step. For example, with 0 to 250 in steps of
+        /// 5, 123 gives 125 and 300 gives 250.
+        /// </summary>
+        private static Int32 FitToRange(Int32 value, Int32 minValue, Int32 maxValue, Int32 steppingDelta)
+        {
+            Int32 clamped = Math.Max(minValue, Math.Min(maxValue, value));
+            // A step of 0 or 1 leaves nothing to round to.
+            if (steppingDelta <= 1)
+            {
+                return clamped;
+            }
+
+            Int32 steps = (clamped - minValue + steppingDelta / 2) / steppingDelta;
+            Int32 fitted = minValue + steps * steppingDelta;
+            // When the maximum is not on a step, rounding up can pass it; go back one step then.
+            return fitted > maxValue ? fitted - steppingDelta : fitted;
         }
 
         /// <summary>
@@ -145,7 +166,74 @@
             }
         }
 
-        public void SetFocus(String deviceName, Boolean isAutoFocus, Int32 value)
+        /// <summary>
+        /// Reads the focus limits, step, default and current position of the device. Returns false
+        /// when busy, when the device or IAMCameraControl is missing, when the driver reports an
+        /// error, or on an exception; the out values have a meaning only when it returns true.
+        /// </summary>
+        public Boolean GetFocusRange(String deviceName, out Int32 minValue, out Int32 maxValue,
+            out Int32 steppingDelta, out Int32 defaultValue, out Int32 currentValue)
+        {
+            minValue = 0;
+            maxValue = 0;
+            steppingDelta = 0;
+            defaultValue = 0;
+            currentValue = 0;
+            if (isSetting)
+            {
+                return false;
+            }
+            isSetting = true;
+            try
+            {
+                DsDevice[] capDevices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
+                this.GetInterfaces();
+                this.captureGraphBuilder.SetFiltergraph(this.graphBuilder);
+
+                lock (this.locker)
+                {
+                    DsDevice key = capDevices.FirstOrDefault(p => p.Name.ToLower() == deviceName.ToLower());
+                    if (key == null)
+                    {
+                        Log.Debug($"找不到设备:{deviceName}");
+                        return false;
+                    }
+
+                    this.cameraControl = (SelectCaptureDevice(key) as IAMCameraControl);
+                    if (this.cameraControl == null)
+                    {
+                        Log.Debug($"找不到IAMCameraControl:{deviceName}");
+                        return false;
+                    }
+
+                    CameraControlFlags controlFlags;
+                    Int32 hr = this.cameraControl.GetRange(CameraControlProperty.Focus,
+                        out minValue, out maxValue, out steppingDelta, out defaultValue, out controlFlags);
+                    if (hr == 0)
+                    {
+                        hr = this.cameraControl.Get(CameraControlProperty.Focus, out currentValue, out controlFlags);
+                    }
+                    Marshal.ReleaseComObject(this.cameraControl);
+                    return hr == 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"GetFocusRange:{ex}");
+                return false;
+            }
+            finally
+            {
+                isSetting = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the device between auto and manual focus. The value is used only for manual
+        /// focus with applyValue set: the lens then goes to the nearest position the device allows.
+        /// In every other case the value is ignored and the current position is written back.
+        /// </summary>
+        public void SetFocus(String deviceName, Boolean isAutoFocus, Int32 value, Boolean applyValue = false)
         {
             // Unlike IsFocusSupport this does not wait: a call made while the flag is held is
             // dropped silently.
@@ -177,13 +265,14 @@
                     Int32 minValue, maxValue, steppingDelta, defaultValue;
                     CameraControlFlags controlFlags;
 
-                    this.cameraControl.GetRange(CameraControlProperty.Focus,
+                    Int32 hr = this.cameraControl.GetRange(CameraControlProperty.Focus,
                         out minValue, out maxValue, out steppingDelta, out defaultValue, out controlFlags);
 
                     Int32 valueCurrent = 0;
-                    // Both branches read the current focus position and write it back with only
-                    // the flag changed, so the lens stays put and just the mode switches between
-                    // Auto and Manual.
+                    // Both branches read the current focus position. Auto writes it back with only
+                    // the flag changed, and so does Manual unless applyValue asks for the given
+                    // value. That value needs a valid range, so when GetRange fails the current
+                    // position is written back as well.
                     if (isAutoFocus)
                     {
                         cameraControl.Get(CameraControlProperty.Focus, out valueCurrent, out controlFlags);
@@ -194,7 +283,16 @@
                     {
                         cameraControl.Get(CameraControlProperty.Focus, out valueCurrent, out controlFlags);
                         Log.Debug($"设置取消对焦前，先获取到焦距：{valueCurrent}");
-                        this.cameraControl.Set(DirectShowLib.CameraControlProperty.Focus, valueCurrent, DirectShowLib.CameraControlFlags.Manual);
+                        Int32 newFocus = valueCurrent;
+                        if (applyValue)
+                        {
+                            if (hr == 0)
+                            {
+                                newFocus = FitToRange(value, minValue, maxValue, steppingDelta);
+                            }
+                            Log.Debug($"SetFocus:value:{value},target:{newFocus},min:{minValue},max:{maxValue},step:{steppingDelta},hr:{hr}");
+                        }
+                        this.cameraControl.Set(DirectShowLib.CameraControlProperty.Focus, newFocus, DirectShowLib.CameraControlFlags.Manual);
                     }
                     Log.Debug($"SetFocus:Name:{deviceName},isAutoFocus:{isAutoFocus}");
                     isSetting = false;
@@ -212,8 +310,8 @@
         }
 
         /// <summary>
-        /// Busy flag shared by IsFocusSupport, SetFocus and SetPrams; each return and catch inside
-        /// those methods clears it.
+        /// Busy flag shared by IsFocusSupport, GetFocusRange, SetFocus and SetPrams. GetFocusRange
+        /// clears it in a finally block; in the others each return and catch clears it.
         /// </summary>
         Boolean isSetting = false;
         /// <summary>
